The combat power notice is meant to float, but its number drops to one fixed spot under the bottom anchor and stays there at full opacity. When the window closes, nothing takes the number away, and two changes in quick succession print on top of each other. The number should pause long enough to be read, rise, fade out and be gone after about two seconds, or sooner if its window closes first. A newer notice should push older ones up so each stays legible. A zero change should leave no number behind. Effects and the power update event keep their timing.

The number item starts life inside the window, but updateParent moves it out. Once FloatTipViewController.BottomTransform exists, the item is activated, reparented under that anchor, given a local y of -10, and m_settled prevents any repeat. From then on OnUpdate only calls updateParent, which has nothing left to do. So the number sits still for as long as it exists.

The fields show that something livelier is intended. There is a lifetime of 2.0, an alpha speed of 0.4, an upward speed of 85, a counter and a CanvasGroup fetched from the item. None of the lines that handle the item uses them to move or fade it. The notice has the tuning for a floating tip without the floating.

The reparenting has a second consequence. The closing timers destroy base.gameObject, and by then the item is no longer a child of that object, so destroying the window does not take the number with it. The anchor's own controller may clean up its children, and that is worth checking, but this class moves the item there and should not depend on somebody else to remove it.

The zero case has a quieter version of the same problem. Initialization calls GameObject.Destroy and returns, but Unity defers that destruction to the end of the frame. If an update still runs in that frame, updateParent can move the item under the anchor just before the window goes, and the item survives with whatever text the prefab holds. The equipment strengthening window opens this notice with new power minus old power, so a zero is an ordinary input there.

I want a single owner for the item's life. removeItem takes the window out of the list of floating notices, destroys the item if it still exists and clears m_Item. closeNotice calls removeItem and then destroys the window if it is still alive. The zero branch, both closing timers and the final else all go through closeNotice. Clearing m_Item matters for zero, because updateParent tests that reference and therefore cannot adopt an item already marked for destruction.

The order inside closeNotice is deliberate. The present timers check this before destroying, which protects against a window that is already gone. If I kept that check around everything, a window closed early from outside would leave its detached number under the anchor for good. The managed fields of a destroyed component can still be read, so the item is removed first and only the window's own destruction stays behind the check. In that early-close case the number lingers until the timer fires, which is bounded. An OnDestroy method would react sooner, but the base class may have its own, and hiding it could break its cleanup, so I stay with the timers.

For the motion I let the item wait, then rise, then fade. The text counts up from zero, so moving it immediately would make the digits hard to read. A hold of 0.6 seconds comes first, then the existing speed of 85 applies, and the fade runs from 1.2 seconds to the 2.0 second lifetime. I drop the alpha speed field: at 0.4 per second, two seconds removes only 0.8 of the opacity, so the number would blink out at 0.2 instead of fading away. Deriving alpha from the two times makes it reach zero exactly when the item is due to go.

Take a delta of 120 whose item is settled and left alone. Under the present lines its local y is -10 at 0.3 seconds, -10 at 1.6 seconds and -10 after that, with alpha untouched. Under the new lines it is still at -10 with alpha 1 at 0.3 seconds. At 1.6 seconds it has been rising for one second, so it stands at 75 with alpha 0.5. At 2.0 seconds it is removed.

Overlap needs separate treatment, because rising alone does not solve it. A second notice arriving during the first one's hold would land at the same -10. I keep a static list of windows whose items hang under the anchor, oldest first, because the notices live in separate windows but share one anchor. When an item settles, liftOlderItems walks from newest to oldest and requires each to stand at least 45 units above the one below it. Notices that have already climbed far enough are left alone.

Suppose the second item settles 0.5 seconds after the first. Today both are at -10. With the new code the first is still holding at -10, the required floor is 35, and its lift target becomes 45. If the second comes at 1.0 seconds instead, the first has risen 34 units to 24, so it needs only 11 more. All items share the same speed and the older one always starts rising earlier, so the spacing between resting heights does not shrink afterwards.

The lift is applied gradually, at 300 units per second, so an older number slides up in a fraction of a second and does not jump. The comparison uses the lift target, not the current lift, so several arrivals in a row do not add the same distance twice. An entry whose item has vanished, for instance because the anchor was destroyed, is dropped during the walk.

The alternative I considered is a DOTween sequence on the item, since the file already uses that library for the flying effect. It would handle a fixed rise and fade, but lifting a notice partway through would mean retargeting a running tween or nesting another transform. A height computed each frame from a counter and a lift is easier to reason about, and the existing counter field fits it. I call updateFloat before updateParent so that the settling frame itself does not count against the hold.

Some limits are worth stating. If the anchor appears late, the window's timers may close before the item has had its full two seconds, and the number is then cut short; that is better than leaving it behind. If the prefab lacks a CanvasGroup, OnAwake adds one so the fade has something to drive. The 45 unit gap is my estimate and should be checked against the real height of the item. The dispatch of RoleFightingUpdateUI and the delays around it stay as they are.

A play mode test should pin down the height and alpha before the hold ends, during the fade and after the lifetime, with a small tolerance for frame time. It should open two notices half a second apart and check that their resting heights differ by at least the gap. It should also open a zero notice with immediate display requested and find no child left under the anchor, and close a window early and find the anchor clear once the closing timer has run.

@@ -4,8 +4,11 @@
  * shows the green counter and chains timed effects: the first flies toward the most recent effect
  * root, the root's children are cleared, a second effect plays, and then RoleFightingUpdateUI is
  * dispatched. A negative delta shows the red counter with a single effect. Each branch destroys
- * the window when its timers end, and a zero delta destroys it at once. Effect roots form a static
- * stack shared by all instances, pushed by AddEffetRoot and popped by RemoveEffectRoot.
+ * the window when its timers end, and a zero delta destroys it at once. The number item moves under
+ * the bottom float tip anchor, holds there while it counts, then rises and fades out. A newer
+ * notice lifts the older ones that are still showing. The item goes when its own lifetime ends or
+ * when the window closes itself, whichever comes first. Effect roots form a static stack shared by
+ * all instances, pushed by AddEffetRoot and popped by RemoveEffectRoot.
  */
 using YoukiaUnity.GUI.AorUI.layout;
 using UnityEngine;
@@ -21,9 +24,15 @@
 class FightingTipWindow : YoukiaUnity.GUI.GuiTreeController
 {
 	private int m_value;                            //绿色增加：正的  红色减少：负的
-    private float m_duration = 2.0f;                //特效生命周期
-    private float m_alphaSpeed = 0.4f;             // 减速度
+    private float m_duration = 2.0f;                //飘字生命周期
+    private float m_holdTime = 0.6f;                //上升前的停留时间
+    private float m_fadeStart = 1.2f;               //开始淡出的时间
     private float m_upSpeed = 85f;                  //上升速度
+    private float m_startY = -10f;                  //飘字起始高度
+    private float m_itemGap = 45f;                  //相邻飘字的最小间距
+    private float m_liftSpeed = 300f;               //被新飘字顶起的速度
+    private float m_lift = 0;                       //当前被顶起的高度
+    private float m_liftTarget = 0;                 //需要被顶起的高度
     private float m_counter = 0;                    //计时器
     private CanvasGroup m_CanvasGroup;
     private Transform m_Item;
@@ -54,6 +63,12 @@
     private UnityEngine.Transform m_Transform;
     private Vector3 m_targetPosition;
 
+    /// <summary>
+    /// Windows whose number item hangs under the bottom anchor, oldest first. Static, because the
+    /// items of separate windows share that one anchor and must keep clear of each other.
+    /// </summary>
+    private static List<FightingTipWindow> FloatingList = new List<FightingTipWindow>();
+
     #region Unity
     public override void OnAwake()
     {
@@ -62,6 +77,11 @@
         m_Item = m_Transform.Find("Window#/Content/Item/Item");
         
         m_CanvasGroup = m_Item.GetComponent<CanvasGroup>();
+        // Adds the group when the prefab lacks one, so the fade has a component to drive.
+        if (null == m_CanvasGroup)
+        {
+            m_CanvasGroup = m_Item.gameObject.AddComponent<CanvasGroup>();
+        }
 
         // Stays hidden until updateParent reparents it, unless the second start argument makes it
         // visible first.
@@ -81,10 +101,11 @@
             m_Item.gameObject.SetActive(m_forceShow);
         }
 
-        // Zero means no change, so the window removes itself without playing anything.
+        // Zero means no change, so the window removes itself without playing anything. The item
+        // goes too, or an update later in this frame could still move it under the bottom anchor.
         if (0 == m_value)
         {
-            GameObject.Destroy(base.gameObject);
+            closeNotice();
             return;
         }
 
@@ -143,9 +164,9 @@
 
                             YKApplication.Instance.GlobalEvent.DispatchEvent(eName.RoleFightingUpdateUI);
 
-                            // The check skips destroying when this object is already destroyed by
-                            // the time the timer fires.
-                            TimerManager.AddTimer(0.9f, delegate () { if (this)GameObject.Destroy(base.gameObject); }, true);
+                            // Safe when this object is already destroyed by the time the timer
+                            // fires: only a number item left under the anchor is removed then.
+                            TimerManager.AddTimer(0.9f, delegate () { closeNotice(); }, true);
                         }, true);
                     });
                 }, true);
@@ -177,19 +198,22 @@
 
                     // For a loss, the window is destroyed 2.0 s after the effect loads (0.2 +
                     // 1.8).
-                    TimerManager.AddTimer(1.8f, delegate () { if (this)GameObject.Destroy(base.gameObject); }, true);
+                    TimerManager.AddTimer(1.8f, delegate () { closeNotice(); }, true);
                 }, true);
             });
         }
         else
         {
-            if (this)GameObject.Destroy(base.gameObject);
+            closeNotice();
         }
     }
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // Floats first, so the frame in which updateParent settles the item does not count against
+        // its hold time.
+        updateFloat();
         updateParent();
     }
     #endregion
@@ -205,12 +229,105 @@
 
             m_Item.gameObject.SetActive(true);
             m_Item.SetParent(FloatTipViewController.BottomTransform);
-            Vector3 _pos = m_Item.localPosition;
-            // Sets local y to -10 under the new parent and keeps the x and z that the reparent
-            // left.
-            _pos.y = -10;
-            m_Item.localPosition = _pos;
-        }
+
+            // Makes room before joining the list, so the walk only meets older notices.
+            liftOlderItems();
+            FloatingList.Add(this);
+
+            m_counter = 0;
+            m_CanvasGroup.alpha = 1;
+            placeItem();
+        }
+    }
+
+    /// <summary>
+    /// Advances the settled item: hold, rise, fade, and removal at the end of its lifetime.
+    /// </summary>
+    void updateFloat()
+    {
+        if (!m_settled || null == m_Item)
+        {
+            return;
+        }
+
+        m_counter += Time.deltaTime;
+        if (m_counter >= m_duration)
+        {
+            removeItem();
+            return;
+        }
+
+        m_lift = Mathf.MoveTowards(m_lift, m_liftTarget, m_liftSpeed * Time.deltaTime);
+        placeItem();
+        // Stays at 1 until m_fadeStart and reaches 0 at m_duration.
+        m_CanvasGroup.alpha = 1 - Mathf.InverseLerp(m_fadeStart, m_duration, m_counter);
+    }
+
+    /// <summary>
+    /// Local y of the item for the given lift at the current point of its lifetime.
+    /// </summary>
+    float getItemHeight(float lift)
+    {
+        float _rise = Mathf.Max(0, m_counter - m_holdTime) * m_upSpeed;
+        return m_startY + lift + _rise;
+    }
+
+    void placeItem()
+    {
+        // Only y is driven, x and z keep what the reparent left.
+        Vector3 _pos = m_Item.localPosition;
+        _pos.y = getItemHeight(m_lift);
+        m_Item.localPosition = _pos;
+    }
+
+    /// <summary>
+    /// Raises the notices still showing until each one stands at least m_itemGap above the next
+    /// newer one. Notices that have already risen far enough are left alone.
+    /// </summary>
+    void liftOlderItems()
+    {
+        float _floor = m_startY + m_itemGap;
+        // Walks from the end, so each notice is compared with the newer one right below it.
+        for (int _i = FloatingList.Count - 1; _i >= 0; --_i)
+        {
+            FightingTipWindow _older = FloatingList[_i];
+            // The item can vanish on its own, for example together with the anchor.
+            if (null == _older.m_Item)
+            {
+                FloatingList.RemoveAt(_i);
+                continue;
+            }
+
+            // Uses the target, not the current lift, so a lift in progress is not added twice.
+            float _height = _older.getItemHeight(_older.m_liftTarget);
+            if (_height < _floor)
+            {
+                _older.m_liftTarget += _floor - _height;
+                _height = _floor;
+            }
+            _floor = _height + m_itemGap;
+        }
+    }
+
+    void removeItem()
+    {
+        FloatingList.Remove(this);
+        if (null != m_Item)
+        {
+            GameObject.Destroy(m_Item.gameObject);
+        }
+        // Destroy is deferred, so the reference is cleared to keep updateParent off the item.
+        m_Item = null;
+    }
+
+    /// <summary>
+    /// Ends the notice. The item is no longer a child of the window once it has settled, so it is
+    /// removed separately, even when the window itself is already destroyed.
+    /// </summary>
+    void closeNotice()
+    {
+        removeItem();
+        if (this)GameObject.Destroy(base.gameObject);
     }
 
     public static void AddEffetRoot(Transform root)
